Background code has no reliable way to find out when work it hands to the UI thread has actually run. `UI.Post` queues the callback and returns at once. `UI.Send` only runs synchronously when it is already on the UI thread; from any other thread it silently falls back to posting. So a worker cannot wait for a UI update to finish, cannot get a value computed on the UI thread, and an exception thrown by the callback surfaces on the UI thread instead of at the caller. We want an awaitable way to queue work to the UI thread. It should complete when the work has run, carry back any result, and report failures to the caller.

Right now the helper offers two ways to reach the captured SynchronizationContext. `Post` forwards straight to `SynchronizationContext.Post`. `Send` checks `IsCurrentContext` and calls `SynchronizationContext.Send` only when the caller is already on the UI thread; otherwise it also posts. The comment inside `Send` admits that from another thread the callback may not have run when `Send` returns. Neither method gives a caller on a worker thread anything to wait on, nor a way to get a value back.

The gap is that the callback type is `SendOrPostCallback`, which returns nothing, and both methods return `void`. A background operation that has to read a property of a UI element, or must not continue until a collection bound to the UI has been updated, has nothing to hold on to. Exceptions are a second issue. A callback that throws during a plain `Post` fails inside the UI thread's message loop, probably ending up in the application's unhandled-exception handling rather than with the code that asked for the work.

I will add a `Task`-returning `PostAsync` in two forms. A generic one takes a `Func<TResult>` and returns `Task<TResult>`. A non-generic one takes the same `SendOrPostCallback` and optional state as `Post` and returns `Task`. The generic form does the work. It creates a `TaskCompletionSource<TResult>` and posts a delegate to the captured context. That delegate runs the function, sets the result, or sets the exception if the function throws. The non-generic form wraps the callback in a function that invokes it with its state and returns null, so there is only one copy of the completion logic. It needs `System.Threading.Tasks`, which the file does not import yet.

I considered changing `Send` so that it blocks on the non-UI path by calling `SynchronizationContext.Send` there too. That would change behaviour that existing callers depend on, since every current off-thread `Send` would suddenly block. It would also invite deadlocks when the UI thread is itself waiting on that worker. Returning a task leaves the choice to the caller and leaves `Post` and `Send` exactly as they are. I also considered making `PostAsync` run the function inline when `IsCurrentContext` is true. I prefer always posting: the name promises queuing, and it keeps the ordering the same as `Post`, so a `PostAsync` issued after a `Post` still runs after it.

Edge cases. `PostAsync` checks `SynchronizationContext` for null and throws the same `InvalidOperationException` with the same text as `Post` and `Send`, so the "call CaptureSynchronizationContext first" contract holds for the new entry points too. The class summary has to name `PostAsync` alongside the other members that throw. If the function throws, the exception is stored in the task instead of escaping; the task is never left pending. I set the result outside the try block, so a throwing continuation cannot be mistaken for a failure of the function. Continuations attached without a context may run inline on the UI thread when `SetResult` is called. I accept that, because the project's framework version probably cannot be relied on to offer the option that forces asynchronous continuations. Blocking on the task with `Wait` or `Result` from the UI thread itself will deadlock, because the posted work can never run. Awaiting it there is fine.

The comment inside `Send` now points readers who need to wait for completion from another thread to `PostAsync`. The comment above `Send` stays as it is.

Two examples. From a worker thread, `UI.Post(_ => label.Content = "done")` returns immediately and the worker has no way of knowing when the label changed. With the new code, `await UI.PostAsync(_ => label.Content = "done")` resumes only after the assignment has run on the UI thread. `await UI.PostAsync(() => 42)` yields 42. If the function throws an `InvalidOperationException`, the `await` rethrows that exception at the caller instead of it surfacing in the UI message loop.

A test should install a single-threaded SynchronizationContext, call `CaptureSynchronizationContext` on it, and check four things. The task from `PostAsync(() => 42)` is not completed before the context pumps and completes with 42 afterwards. A throwing function yields a faulted task carrying the original exception. The non-generic overload runs its callback with the given state. Calling either overload before capture throws `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// CaptureSynchronizationContext must run on the UI thread first. Until then IsCurrentContext,
-    /// Post and Send throw.
+    /// Post, PostAsync and Send throw.
     /// </summary>
     public static class UI
     {
@@ -42,6 +43,43 @@
             SynchronizationContext.Post(callback, state);
         }
 
+        // Posts an asynchronous message to a UI thread and returns a task that completes once the
+        // callback has run there. An exception thrown by the callback faults the task instead of
+        // escaping on the UI thread.
+        public static Task PostAsync(SendOrPostCallback callback, object state = null)
+        {
+            return PostAsync<object>(() =>
+            {
+                callback(state);
+                return null;
+            });
+        }
+
+        // Posts a function to a UI thread; the returned task carries its result or exception.
+        // Do not block on the task from the UI thread itself: the function could never run.
+        public static Task<TResult> PostAsync<TResult>(Func<TResult> function)
+        {
+            if (SynchronizationContext == null)
+                throw new InvalidOperationException("UI.CaptureSynchronizationContext must be called from UI thread before any Post/Send.");
+
+            var completion = new TaskCompletionSource<TResult>();
+            SynchronizationContext.Post(_ =>
+            {
+                TResult result;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            }, null);
+            return completion.Task;
+        }
+
         // Sends a synchronous message to a UI thread when called from the UI thread.
         // If the message is sent from a different thread than UI, it is posted asynchronously.
         public static void Send(SendOrPostCallback callback, object state = null)
@@ -50,7 +88,7 @@
                 throw new InvalidOperationException("UI.CaptureSynchronizationContext must be called from UI thread before any Post/Send.");
 
             // From another thread the callback is queued, so it may not have run yet when Send
-            // returns.
+            // returns. Use PostAsync to wait for it.
             if (IsCurrentContext)
                 SynchronizationContext.Send(callback, state);
             else
